When something goes wrong while the program starts, or while a user logs in again after logging out, the error window appears and is closed, and then the program can carry on running with no window at all. It has to be killed by hand. A saved language that the system does not recognise is also fatal: it stops every start, so the user never gets to the options to choose another.

A start or a renewed login that fails should report its error and then end the program with a non-zero exit code. An unrecognised saved language should fall back to the system's language.

The start runs as one sequence inside Application_Startup. If any step throws, the exception leaves the method and reaches Application_DispatcherUnhandledException, which shows the error window and sets e.Handled to true. That suits an error behind a working main window, because the user closes the report and goes on. It does not suit the start, because the rest of the sequence never runs and there is nothing to go on with.

Whether the process then ends depends on how far the start got. Just before the login the present code sets ShutdownMode to OnExplicitShutdown, so that closing a login dialog does not end the program. From there on, closing the error window does not end it either. Nothing calls Shutdown, since the call after the login is reached only when LogIn returns false, not when it throws. The result is a live process without a window.

MainWindow_Logout has the same gap in another form. It logs the current user out, hides the main window and then asks LogIn. If LogIn throws, neither MainWindow.Show nor MainWindow.Close is reached, so the window stays hidden while the unhandled-exception handler declares the matter settled. A failure inside Show or Close at that point ends the same way, because the window is already hidden when either is called.

The first remedy that suggests itself is to let the unhandled-exception handler end the program when no window is visible. I decide against it, because it guesses from the state of the screen. A secondary window still open while the main one is hidden would count as a reason to go on, although the user cannot get back to the main window. The two places that know the operation has failed are the start and the logout, so they should catch the exception themselves.

Catching there also keeps a useful distinction. An error in a button handler of the login dialog is raised inside that dialog's own message loop, so WPF passes it to the dispatcher's handler and it never travels out through ShowDialog. The user sees the report and can still finish logging in, as today. Only an exception that really escapes from LogIn, from another step of the start, or from the Show or Close after a logout, reaches the new catch blocks.

So Application_Startup becomes a thin wrapper that calls Start, which holds the existing sequence, and passes anything it throws to EndWithError. That method shows the same ErrorHandler window as before and then calls Shutdown with FailedExitCode, which is 1. A script or a supervising process can then tell a failed start from a cancelled login, which keeps its plain Shutdown() and therefore exit code 0.

The shutdown mode has to move to the top of the wrapper. If settings loading fails while the mode is still the default, which is probably what applies that early, closing the error window as the last window already begins the shutdown with code 0, and a later Shutdown(1) is ignored. With OnExplicitShutdown set before the first step, every failed start takes the same route and gives the same code. The comment beside the login loses its remark about the dialogs, because the wrapper now says it.

Take a start in the secured edition where LogIn throws an InvalidOperationException because the accounts cannot be read. Under the present lines the error window opens, the user closes it, the mode is OnExplicitShutdown, and the process stays in the task list until someone kills it. Under the new lines the same window opens with the same exception, and when it closes the program shuts down with exit code 1. If the same exception comes from LogIn after a logout, the present code leaves the main window hidden for good, while the new code again reports and ends.

For the logout I consider bringing the main window back after the error, but its user has just been logged out, so it has nobody to belong to. Calling MainWindow.Close, as a cancelled login does, is closer. A closing handler may refuse it, though, and the window would stay hidden. Application.Shutdown does not let a window refuse, so it is the safe end here. The cancelled login keeps its Close. LogoutCurrentUser and Hide stay outside the try, so an error in logging out still leaves the main window on screen, as now.

The language needs a different answer, because ending the program cleanly would not help. AppSettings.Load passes settings.Culture straight to the CultureInfo constructor. With a saved value of "German (Germany)" the constructor throws CultureNotFoundException, and it does so at every start, before there is any place to change the setting. FindCulture catches exactly that exception and returns CultureInfo.CurrentUICulture, which at this point of the start is the system's display language. With "de-DE" it returns the same culture as before, and an empty string still gives the invariant culture.

I do not write the fallback back into the settings. The saved name may be valid on another machine or a newer system, and replacing a user's choice without asking is worse than trying it again next time. I also leave any other exception alone: a settings file that cannot be read at all is a failed start and goes through the error window and the exit.

The tests already construct App directly and call AppSettings.Load, and both keep working unchanged. A new test should set Culture to "German (Germany)", call Load, and check that it does not throw, that the thread's culture is the earlier UI culture, and that the setting still holds its text. Another should keep "de-DE" giving that culture. The failing start and logout need a running application, so I would check them by hand with a LogIn that throws, looking at the exit code and that no process remains. It is also worth checking that the exit handler copes with a start that fails very early.

@@ -14,10 +14,29 @@
     /// <summary>The program's start: the user's settings, language and theme, the login (secured edition), then the main window.</summary>
     public partial class App : System.Windows.Application
     {
+        /// <summary>The exit code when the start, or the login after a log out, failed.</summary>
+        private const int FailedExitCode = 1;
+
         private readonly System.DateTime started = System.DateTime.Now;
         private System.DateTime lastInput;
 
+        /// <summary>Starts the program. A start that fails is reported and ends the program: there is no main window to go on with.</summary>
         private void Application_Startup(object sender, StartupEventArgs e)
+        {
+            // until the main window is there, closing a window (a login dialog, the error window) must not end the program
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            try
+            {
+                Start();
+            }
+            catch (System.Exception ex)
+            {
+                EndWithError(ex);
+            }
+        }
+
+        /// <summary>The steps of the start: the settings, the language and the theme, the login (secured edition), then the main window.</summary>
+        private void Start()
         {
             AppSettings.Load();
             Helper_Classes.UITaskFactoryHelper.Initialize(); // the UI thread's task factory
@@ -30,8 +49,7 @@
             else
                 ThemeManager.CurrentTheme = theme == ThemeName.Office2010 || theme == ThemeName.Office2013 ? theme + Settings.Default.CurrentThemeAccent : theme.ToString();
 
-            // the secured edition: nobody reaches the main window without logging in (the dialogs alone must not end the program)
-            ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            // the secured edition: nobody reaches the main window without logging in
             if (Secure.IsEnabled && !LogIn())
             {
                 Shutdown();
@@ -60,15 +78,25 @@
             return new LoginDialog().ShowDialog() == true;
         }
 
-        /// <summary>After the main window's Log out (or inactivity): the login again, then the main window for the user who logged in.</summary>
+        /// <summary>
+        /// After the main window's Log out (or inactivity): the login again, then the main window for the user who logged in.
+        /// An error on the way ends the program: the main window is hidden by then, and nothing would bring it back.
+        /// </summary>
         private void MainWindow_Logout(object sender, System.EventArgs e)
         {
             Secure.LogoutCurrentUser();
             MainWindow.Hide();
-            if (LogIn())
-                MainWindow.Show();
-            else
-                MainWindow.Close();
+            try
+            {
+                if (LogIn())
+                    MainWindow.Show();
+                else
+                    MainWindow.Close();
+            }
+            catch (System.Exception ex)
+            {
+                EndWithError(ex);
+            }
         }
 
         /// <summary>No input for the security settings' inactivity duration (when enabled) logs the user out.</summary>
@@ -91,12 +119,19 @@
             new ErrorHandler(e.Exception).ShowDialog();
             e.Handled = true;
         }
+
+        /// <summary>An error that leaves no main window to go on with: the error window, then the end of the program.</summary>
+        private void EndWithError(System.Exception error)
+        {
+            new ErrorHandler(error).ShowDialog();
+            Shutdown(FailedExitCode);
+        }
     }
 
     /// <summary>The user's settings as the program starts with them.</summary>
     internal static class AppSettings
     {
-        /// <summary>Carries the settings of an earlier version over once, and sets the language the user chose.</summary>
+        /// <summary>Carries the settings of an earlier version over once, and sets the language the user chose (the system's if that one is unknown).</summary>
         public static void Load()
         {
             Settings settings = Settings.Default;
@@ -106,9 +141,22 @@
                 settings.CallUpgrade = false;
                 settings.Save();
             }
-            var culture = new CultureInfo(settings.Culture);
+            CultureInfo culture = FindCulture(settings.Culture);
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
             LocalizeDictionary.Instance.Culture = culture;
         }
+
+        /// <summary>The culture of that name. An unknown name gives the current one, so that the program still starts and the user can choose again; the setting stays as it is.</summary>
+        private static CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+        }
     }
 }
